The routine that blanks out a search text works with one text only. A caller cleaning a string of both "-" and "+" has to run it twice, feeding the first result back as the next source, so the original source is lost and Esc stops only the run in progress. Nothing says how many occurrences were blanked either.

Let a caller blank several texts, in the order given, in one run that keeps the source as passed. Missing or blank texts are ignored. After any run the number of blanked occurrences should be readable, also by field name. Existing single-text calls must give the same result.

The class blanks one search text in a copy of P_String. TaskInitialize measures the trimmed search text into v_DL and copies the source to RET_String. Each RowInitialize then looks for that one text and overwrites the match with v_DL spaces. When nothing is found, v_Pom_NR becomes 0 and the end test in RowLoadData stops the loop. There is no room anywhere for a second text.

That limit shows in how the class is used. The supplier selection form cleans a range string by running it with "-", taking RET_String, and running it again with "+". The chain works, but each link is a complete run of its own: P_String ends up holding the half-cleaned string, and an Esc press during the first run has no bearing on the second.

Take the source a-b+c. Under the present lines a run with "-" gives v_DL 1, row 0 finds position 2 and leaves a b+c, and row 1 finds nothing, so v_Pom_NR is 0. To lose the plus sign the caller must start over with a b+c as source, and only then gets a b c. Nothing in the class records that two characters were replaced along the way.

I want the same example to be one call. With the texts "-" and "+", row 0 blanks position 2 as before. Row 1 finds no more dashes, moves to "+" within the same pass, finds position 4 and leaves a b c. Row 2 finds no plus sign and has no further text, so v_Pom_NR becomes 0 and the loop ends at the next RowLoadData. P_String still holds a-b+c, and the count is 2.

The place to move from one text to the next is RowInitialize, not RowLoadData. RowLoadData reads v_Pom_NR == 0 as the end, and it is public and virtual, so an override may rely on that reading. If RowInitialize reports 0 only when no remaining text matches, the end test needs no new condition and only its comment has to say more. I search into a local variable and assign v_Pom_NR once per pass, so its event does not fire with a passing 0 between two texts.

An alternative is to pick the leftmost match among all texts on every pass. I prefer the strict order, because it gives the string that consecutive runs give today, so a caller can replace a chain without studying overlaps. Order does matter when one text contains another: on AB, the texts "A" then "AB" leave the B standing, while "AB" then "A" blank both. That belongs in the method's comment, since the caller chooses the order.

The entry point is a separate method, RunTexts, and not another overload of Run. The form calls Run with three strings, and a version taking a string array in third place would make a literal null there ambiguous. The class is also registered in a repository at program start, which probably finds it by type; whether anything looks up Run by reflection still has to be checked, and a distinct name avoids the question. RunTexts also takes no incoming RET_String, because TaskInitialize overwrites that value with the source anyway.

Blank entries need care. v_DL == 0 ends the loop, so an empty text in the middle of a list would silently cut off every text after it. I therefore normalize each text through the same mask as the search property and drop those with no length after RightTrim. Null entries are dropped before ZeroStr sees them. If nothing is left, RunTexts copies the source to RET_String, sets position and count to 0 and returns, without touching the search text property.

While a list is being worked through, the active text lives in P_String_do_zmiany_na_SPACJE, assigned through the property. RowInitialize already searches for whatever that property holds, so the single-text path goes on reading exactly what it reads now. Its update event fires when the active text changes, which seems right for anything bound to it. Afterwards it holds the last text the run reached, much as a chain of runs leaves it.

The list itself must not outlive the run. If Esc stops the run halfway, or an event handler throws, a leftover list would make the next plain Run pick up texts its caller never asked for. RunTexts therefore clears it in a finally block. For a plain Run the list is empty, so the step to a next text returns false at once and a miss still ends the search, as it does today.

For the count I add v_Ile_Zmian in the same shape as v_DL: format, event, dirty flag, integer property and string property. It gets a FieldStack entry too, placed last so the existing entries keep their order. The ### mask is wide enough by the same measure as v_Pom_NR: matches do not overlap, so there cannot be more of them than there are positions, and positions already use that mask.

TaskInitialize sets the count to 0 and RowInitialize raises it after each replacement. There is one trap: a plain run with an empty search text still makes its first pass, and I cannot tell from these lines what SIndexOf returns for an empty text. If it is not 0, the present code performs a zero-width replacement. I leave that call alone and raise the count only when v_DL is not 0, so such a run reports 0.

Termination stays sound with several texts. Every text kept in the list ends in a character other than a space, so each replacement removes at least one such character from RET_String and none is ever put back. The index only moves forward. A repeated text in the list simply finds nothing the second time, so I see no need to filter duplicates.

Tests should pin down a-b+c with both texts, giving a b c, a count of 2 and the source unchanged. They should cover a null and a blank entry between two real texts, a list with only blank entries, and the AB case in both orders. A plain Run right after RunTexts should blank only its own text and restart the count. A single-text run on a-b-c should still give a b c, now with a count of 2.

@@ -5,11 +5,15 @@
  * search text. It then alternates RowLoadData and RowInitialize until no match is left, the search
  * text is empty or Esc is pressed. Setters normalize values through format masks and, only on
  * change, mark a dirty flag and raise an event. FieldStack exposes the same values by name.
+ * RunTexts does the same work for several search texts in one run: when the active text has no
+ * match left, RowInitialize moves on to the next one, and the loop ends only after the last.
+ * v_Ile_Zmian holds the number of occurrences blanked by the latest run of either kind.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zapotrz.iUsun_ZnakString_PROC
@@ -18,13 +22,14 @@
     {
         /// <summary>
         /// Masks for Language.ZeroStr and Language.Str: the string masks normalize assigned text,
-        /// and the ### masks format the two integer counters.
+        /// and the ### masks format the three integer counters.
         /// </summary>
         private const string format_P_String = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_RET_String = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_P_String_do_zmiany_na_SPACJE = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_Pom_NR = "###";
         private const string format_v_DL = "###";
+        private const string format_v_Ile_Zmian = "###";
         /// <summary>
         /// Created anew by each Run call and kept on FormStack.Stack while that run lasts;
         /// RowLoadData reads and writes its CurrentDataRow and DisableKeys.
@@ -39,17 +44,32 @@
         public bool isDirty_RET_String;
         public bool isDirty_P_String_do_zmiany_na_SPACJE;
         /// <summary>
-        /// Position of the last match found by RowInitialize; RowLoadData treats 0 as no match and
-        /// stops the loop.
+        /// Position of the last match found by RowInitialize; 0 means that neither the active text
+        /// nor any text after it has a match, and RowLoadData then stops the loop.
         /// </summary>
         public int field_v_Pom_NR;
         public bool isDirty_v_Pom_NR;
         /// <summary>
-        /// Length of the search text without trailing spaces, computed once in TaskInitialize; it
-        /// is the replacement width, and a value of 0 stops the loop.
+        /// Length of the active search text without trailing spaces, computed in TaskInitialize and
+        /// again whenever RowInitialize moves on to another text; it is the replacement width, and
+        /// a value of 0 stops the loop.
         /// </summary>
         public int field_v_DL;
         public bool isDirty_v_DL;
+        /// <summary>
+        /// Number of occurrences blanked since the last TaskInitialize, over all search texts.
+        /// </summary>
+        public int field_v_Ile_Zmian;
+        public bool isDirty_v_Ile_Zmian;
+        /// <summary>
+        /// Normalized, non-blank texts of a RunTexts call, in the order given. Empty during a plain
+        /// Run, which searches only for P_String_do_zmiany_na_SPACJE.
+        /// </summary>
+        private string[] searchTexts = new string[0];
+        /// <summary>
+        /// Index in searchTexts of the text that P_String_do_zmiany_na_SPACJE currently holds.
+        /// </summary>
+        private int searchTextIndex;
         /// <summary>
         /// Set only by the constructor that takes parentControl; the parameterless constructor
         /// leaves it null.
@@ -131,6 +151,15 @@
                 val => { this.field_v_DL = (int)val; }, // update setter
                 () => { return isDirty_v_DL; } // isDirty
             );
+            this.reflect.Register(
+                "v-Ile Zmian", // name
+                null, // Attribute
+                typeof(int), // onCaller valtype
+                () => { return this.v_Ile_Zmian; }, // getter
+                val => { this.v_Ile_Zmian = (int)val; }, // property setter
+                val => { this.field_v_Ile_Zmian = (int)val; }, // update setter
+                () => { return isDirty_v_Ile_Zmian; } // isDirty
+            );
         }
 
         /// <summary>
@@ -144,6 +173,7 @@
             isDirty_P_String_do_zmiany_na_SPACJE = false;
             isDirty_v_Pom_NR = false;
             isDirty_v_DL = false;
+            isDirty_v_Ile_Zmian = false;
         }
 
         public static iUsun_ZnakString_PROC Provide(object parentControl)
@@ -313,30 +343,121 @@
             }
         }
 
-        /// <summary>
-        /// Runs once before the loop. Trailing spaces are trimmed so the padded search field counts
-        /// only its real text. RET_String starts as a full copy of P_String and is then edited pass
-        /// by pass.
+        public virtual string Formatv_Ile_Zmian
+        {
+            get
+            {
+                return format_v_Ile_Zmian;
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Ile_Zmian;
+        /// <summary>
+        /// Number of occurrences blanked by the latest run; it restarts from 0 with every run.
+        /// </summary>
+        public virtual int v_Ile_Zmian
+        {
+            get
+            {
+                return field_v_Ile_Zmian;
+            }
+            set
+            {
+                if (field_v_Ile_Zmian != value)
+                {
+                    field_v_Ile_Zmian = value;
+                    isDirty_v_Ile_Zmian = true;
+                    if (eventUpdate_v_Ile_Zmian != null) eventUpdate_v_Ile_Zmian(this, null);
+                }
+            }
+        }
+
+        public virtual string v_Ile_Zmian_String
+        {
+            get
+            {
+                return Language.Str(v_Ile_Zmian, format_v_Ile_Zmian);
+            }
+            set
+            {
+                v_Ile_Zmian = Language.ValInt(value, format_v_Ile_Zmian, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the loop. When RunTexts supplied a list, its first text becomes the
+        /// active one; otherwise the search text stays as the caller set it. RET_String starts as a
+        /// full copy of P_String and is then edited pass by pass.
         /// </summary>
         private void TaskInitialize()
         {
+            this.v_Ile_Zmian = 0;
+            this.searchTextIndex = 0;
+            if (this.searchTexts.Length != 0)
+            {
+                this.P_String_do_zmiany_na_SPACJE = this.searchTexts[0];
+            }
+            MeasureText();
+            this.RET_String = this.P_String;
+        }
+
+        /// <summary>
+        /// Trailing spaces are trimmed so the padded search field counts only its real text.
+        /// </summary>
+        private void MeasureText()
+        {
             this.v_DL = Strings.SLength(Strings.RightTrim(this.P_String_do_zmiany_na_SPACJE));
-            this.RET_String = this.P_String;
+        }
+
+        /// <summary>
+        /// Position of the active search text in the current RET_String, or 0 when it is not there.
+        /// </summary>
+        private int FindText()
+        {
+            return Strings.SIndexOf(this.RET_String, Strings.RightTrim(this.P_String_do_zmiany_na_SPACJE));
+        }
+
+        /// <summary>
+        /// Makes the next text of the list the active one. Returns false, changing nothing, when
+        /// the list is used up; a plain Run has an empty list and always gets false.
+        /// </summary>
+        private bool SelectNextText()
+        {
+            if (this.searchTextIndex + 1 >= this.searchTexts.Length)
+            {
+                return false;
+            }
+            this.searchTextIndex++;
+            this.P_String_do_zmiany_na_SPACJE = this.searchTexts[this.searchTextIndex];
+            MeasureText();
+            return true;
         }
 
         private void RowInitialize()
         {
             // Searches the current RET_String, where earlier matches are already blanked, so each
-            // pass finds the next remaining occurrence. Example: with source a-b-c and search text
-            // -, v_DL is 1. Row 0 blanks the first dash and row 1 the second. Row 2 finds none and
-            // sets v_Pom_NR to 0, which ends the loop at the next RowLoadData.
-            this.v_Pom_NR = Strings.SIndexOf(this.RET_String, Strings.RightTrim(this.P_String_do_zmiany_na_SPACJE));
+            // pass finds the next remaining occurrence. Example: with source a-b+c and the texts -
+            // and +, row 0 blanks the dash. Row 1 finds no other dash, moves on to + and blanks it.
+            // Row 2 finds none and has no further text, so v_Pom_NR becomes 0, which ends the loop
+            // at the next RowLoadData.
+            int position = FindText();
+            while (position == 0 && SelectNextText())
+            {
+                position = FindText();
+            }
+            // Assigned once per pass, so no event reports a 0 while texts are still left.
+            this.v_Pom_NR = position;
             // Zero means no match, and RET_String is then left unchanged.
             if (this.v_Pom_NR != 0)
             {
                 // Replaces the matched span of v_DL characters with an equal count of spaces built
                 // by Repeat.
                 this.RET_String = Strings.SReplace(this.RET_String, Strings.Repeat(" ", this.v_DL), this.v_Pom_NR, this.v_DL);
+                // An empty search text blanks nothing, so it is not counted.
+                if (this.v_DL != 0)
+                {
+                    this.v_Ile_Zmian = this.v_Ile_Zmian + 1;
+                }
             }
         }
 
@@ -381,6 +502,59 @@
         }
 
         /// <summary>
+        /// Blanks several search texts in one run and leaves the result in RET_String, while
+        /// P_String keeps the source as passed. The texts are handled strictly in the order given,
+        /// each until it has no match left, so a text that contains another one should come before
+        /// it. Null and blank texts are ignored. Esc stops the whole run.
+        /// </summary>
+        public virtual void RunTexts(string ParamP_String, params string[] ParamTexts)
+        {
+            this.field_P_String = Language.ZeroStr(ParamP_String, this.FormatP_String);
+            string[] texts = CollectTexts(ParamTexts);
+            if (texts.Length == 0)
+            {
+                // Nothing to search for: the result is the plain copy of the source.
+                this.v_Ile_Zmian = 0;
+                this.v_Pom_NR = 0;
+                this.RET_String = this.P_String;
+                return;
+            }
+            this.searchTexts = texts;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // A later plain Run must not go on with texts left over from this call.
+                this.searchTexts = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the texts with the mask of the search field and keeps those with real
+        /// content. A blank text must not get into the list, because its v_DL of 0 would stop the
+        /// loop before the texts after it.
+        /// </summary>
+        private string[] CollectTexts(string[] texts)
+        {
+            List<string> result = new List<string>();
+            if (texts != null)
+            {
+                foreach (string text in texts)
+                {
+                    if (text == null) continue;
+                    string normalized = Language.ZeroStr(text, this.FormatP_String_do_zmiany_na_SPACJE);
+                    if (Strings.SLength(Strings.RightTrim(normalized)) != 0)
+                    {
+                        result.Add(normalized);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Only calls CloseForm, an empty virtual hook that a subclass can override.
         /// </summary>
         public virtual void Terminate()
@@ -399,8 +573,8 @@
         {
             this.executionControl.DisableKeys = true;
             bool Result;
-            // Ending needs only one cause: the last pass found no match, the trimmed search text
-            // is empty, or Esc is pressed.
+            // Ending needs only one cause: the last pass found no match for the active text or any
+            // text after it, the trimmed search text is empty, or Esc is pressed.
             bool loadEnd = this.v_Pom_NR == 0 || this.v_DL == 0;
             loadEnd = loadEnd || KMPRuntime.Lang.Keyboard.PoolEscKey();
             // The end test applies only when CurrentDataRow is not -1. If it is -1 on the first
